CryptoSuite can translate between a suite name and an encryption mode, but it cannot say what a suite does to an RTP packet. Code that needs to know whether the payload is encrypted, or how many bytes of authentication tag each packet gains, has to compare suite names itself or read the figures out of the name. We want to ask this class both questions for any suite name, with the tag length in bytes and a defined answer for names it does not know. Existing mappings and suite names must keep their results.

The class holds four suite names and two mappings: getCryptoSuite turns an encryption mode into a name, and getEncryptionMode turns a name into a mode. Neither says anything about the effect of the suite. The two facts that matter when handling packets, whether the payload is enciphered and how long the tag is, exist only as text inside names such as AES_CM_128_HMAC_SHA1_32. I know that Stream already compares a remote attribute's suite with each of the four names in turn, so another comparison chain for every new question is the likely outcome if this class stays silent.

I want two questions answered here: isEncrypted, returning a bool, and getAuthenticationTagLength, returning an int. Both take the suite name, because that is what getCryptoSuite returns and what an SDP attribute carries. A caller starting from an encryption mode can pass the result of getCryptoSuite straight in, so I see no need for a second form that takes a mode.

The tempting shortcut is to parse the name: look for a NULL prefix and read the digits after the last underscore. I reject that because it would give confident answers for names the class does not support. AES_256_CM_HMAC_SHA1_80 would yield a tag length even though getEncryptionMode maps it to the None mode. Comparing against the known names with Global.equals, as getEncryptionMode does, keeps all the answers about one name consistent. It also means that matching is exactly as strict as it is there.

The trailing number in each name is a length in bits, and a caller sizing a buffer or working out packet overhead wants bytes. So the 80 suites answer 10 and the 32 suites answer 4, and the documentation comment states the unit. It also limits the answer to RTP. In SRTP, the RTCP tag does not have to be the same length as the RTP one, so a caller must not reuse the 4 for control packets.

Take AES_CM_128_HMAC_SHA1_32. Today getEncryptionMode gives the matching AES mode and nothing more; with the new methods the same name also gives true and 4. NULL_HMAC_SHA1_80 currently gives its own null-cipher mode, and will also give false and 10. That second case shows why two questions are needed: a suite can add ten bytes to a packet and still leave the payload readable, so neither answer can be derived from the other.

For a name outside the four, I return false and 0. getEncryptionMode already treats such a name as the None mode, and no encryption with no tag is the description that fits that mode. Returning -1 would be a trap for anyone adding the result to a packet size, and throwing would be out of keeping with a class whose mappings answer null or None. The same should hold for a null name, which is what getCryptoSuite returns for an unlisted mode, assuming Global.equals accepts null, as it probably does. A caller who must tell an unknown name apart can still check for the None mode.

The comment above the constructor needs attention too. It says that the two methods must stay in step and that a new suite goes into both, which becomes incomplete once four methods depend on the list of suites. I reword it to speak of the two mapping methods, and add that a new suite also belongs in the tag length method, and in isEncrypted if it encrypts. A forgotten entry would otherwise answer 0 or false without any complaint. The class summary also widens to cover what the class now offers.

Tests should pin both answers for each of the four names: true with 10, true with 4, false with 10 and false with 4. They should also cover an unknown name giving false and 0, alongside None from getEncryptionMode. A check that passes null would settle my assumption about Global.equals. Both mapping bodies and the four name strings stay as they are, so existing callers get the results they get today.

@@ -5,7 +5,8 @@
 namespace valmebex.mitavik.sdp
 {
 	/// <summary>
-	///  Various commonly used crypto suites.
+	///  Various commonly used crypto suites, with the encryption mode and the RTP packet
+	///  protection that each one stands for.
 	/// </summary>	
 	public abstract class CryptoSuite
 		:java.lang.Object
@@ -16,6 +17,17 @@
 		/// <param name="encryptionMode">The encryption mode.</param>
 		/// <returns>The crypto suite, or null if there is none.</returns>	
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static string getCryptoSuite(global::valmebex.mitavik.EncryptionMode encryptionMode){if(Global.equals(encryptionMode,valmebex.mitavik.EncryptionMode.getAesCM128HmacSha180()))return valmebex.mitavik.sdp.CryptoSuite.getAesCM128HmacSha180();if(Global.equals(encryptionMode,valmebex.mitavik.EncryptionMode.getAesCM128HmacSha132()))return valmebex.mitavik.sdp.CryptoSuite.getAesCm128HmacSha132();if(Global.equals(encryptionMode,valmebex.mitavik.EncryptionMode.getNullHmacSha180()))return valmebex.mitavik.sdp.CryptoSuite.getNullHmacSha180();if(Global.equals(encryptionMode,valmebex.mitavik.EncryptionMode.getNullHmacSha132()))return valmebex.mitavik.sdp.CryptoSuite.getNullHmacSha132();return null;}
+
+
+		/// <summary>
+		/// <para>
+		///  Indicates whether a crypto suite encrypts the payload of an RTP packet. The NULL
+		///  suites authenticate the packet but leave its payload readable.
+		/// </para>
+		/// </summary>
+		/// <param name="cryptoSuite">The crypto suite.</param>
+		/// <returns>true if the payload is encrypted; false if it is not, or if the suite is unknown.</returns>	
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static bool isEncrypted(string cryptoSuite){return Global.equals(cryptoSuite,valmebex.mitavik.sdp.CryptoSuite.getAesCM128HmacSha180())||Global.equals(cryptoSuite,valmebex.mitavik.sdp.CryptoSuite.getAesCm128HmacSha132());}
 
 
 		/// <summary>
@@ -53,9 +65,12 @@
 		/// <returns>The crypto suite.</returns>	
 		public static string getNullHmacSha132(){return @"NULL_HMAC_SHA1_32";}
 		/// <summary>
-		/// The two methods must stay in step. getCryptoSuite returns null for any mode it does not
-		/// list, while getEncryptionMode returns the None mode for any suite it does not list. An
+		/// The two mapping methods must stay in step. getCryptoSuite returns null for any mode it does
+		/// not list, while getEncryptionMode returns the None mode for any suite it does not list. An
 		/// unmapped mode therefore comes back as None. A new suite must be added to both methods.
+		/// It must also be added to getAuthenticationTagLength, which answers 0 for any suite it does
+		/// not list, and, if it encrypts, to isEncrypted, which answers false for any suite it does
+		/// not list.
 		/// Its keys pass CryptoAttribute.getKey and getSalt only if it is one of the two AES_CM_128
 		/// suites.
 		/// </summary>
@@ -67,6 +82,20 @@
 		/// <param name="cryptoSuite"> The crypto suite.</param>
 		/// <returns>The encryption mode.</returns>	
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static global::valmebex.mitavik.EncryptionMode getEncryptionMode(string cryptoSuite){if(Global.equals(cryptoSuite,valmebex.mitavik.sdp.CryptoSuite.getAesCM128HmacSha180()))return valmebex.mitavik.EncryptionMode.getAesCM128HmacSha180();if(Global.equals(cryptoSuite,valmebex.mitavik.sdp.CryptoSuite.getAesCm128HmacSha132()))return valmebex.mitavik.EncryptionMode.getAesCM128HmacSha132();if(Global.equals(cryptoSuite,valmebex.mitavik.sdp.CryptoSuite.getNullHmacSha180()))return valmebex.mitavik.EncryptionMode.getNullHmacSha180();if(Global.equals(cryptoSuite,valmebex.mitavik.sdp.CryptoSuite.getNullHmacSha132()))return valmebex.mitavik.EncryptionMode.getNullHmacSha132();return valmebex.mitavik.EncryptionMode.getNone();}
+
+
+		/// <summary>
+		/// <para>
+		///  Gets the number of bytes that the authentication tag of a crypto suite adds to each
+		///  RTP packet. The number at the end of a suite name is the same length in bits.
+		/// </para>
+		/// <para>
+		///  This covers RTP only. The tag of an RTCP packet need not have the same length.
+		/// </para>
+		/// </summary>
+		/// <param name="cryptoSuite">The crypto suite.</param>
+		/// <returns>The tag length in bytes, or 0 if the suite is unknown.</returns>	
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static int getAuthenticationTagLength(string cryptoSuite){if(Global.equals(cryptoSuite,valmebex.mitavik.sdp.CryptoSuite.getAesCM128HmacSha180())||Global.equals(cryptoSuite,valmebex.mitavik.sdp.CryptoSuite.getNullHmacSha180()))return 10;if(Global.equals(cryptoSuite,valmebex.mitavik.sdp.CryptoSuite.getAesCm128HmacSha132())||Global.equals(cryptoSuite,valmebex.mitavik.sdp.CryptoSuite.getNullHmacSha132()))return 4;return 0;}
 	}
 
 }
